Typing in the label designer and then quickly returning to the starting text leaves an undo step that does nothing: undo looks available, but pressing it changes nothing. A merged run of edits that ends where it began should leave no step behind, so every undo has a visible effect.

When an edit starts as a continuation of the previous one, `DuzenlemeBaslat` hands `Duzenleme` a null `once`, and `Dispose` takes its early branch: it refreshes `_birlesimAni`, clears `_ileri`, calls `_bildir` and returns. It never looks at the state. A separate edit does get that check, because `once == g._anlik()` returns before `Ekle` runs. So a single edit that changes nothing is ignored, while a run of merged edits that cancels itself out keeps the snapshot recorded by its first stroke.

Take a state "A" with an empty history. The first keyed stroke makes it "AB" and records "A". A merged backspace brings it back to "A". Today `_gecmis` still holds "A", so undo is offered and loads "A" over "A". With the new check the last entry equals `_anlik()`, it is dropped, and the history is empty again. If the second stroke gives "ABC" instead, "A" differs from the current state and stays, exactly as now.

I compare in the merged branch rather than skipping equal entries at undo time, since the designers expose `GeriAlinabilir` and the step count directly and both would stay wrong until someone pressed undo. The merge key has to go together with the step: otherwise the next stroke, say to "AC", could merge into an older, unrelated step. With the key null that stroke takes its own snapshot of "A" and records it normally. The removal comes before `_bildir`, so listeners read the corrected history.

The price is one extra `_anlik()` call per merged stroke, which separate edits already pay. Redo entries cleared by the first stroke do not come back; that is acceptable, because an edit really took place. The helper also tolerates an empty history, in case it is cleared while an edit is open. Tests should pin down the round trip to "A", the following "AC" stroke undoing to "A", an older step surviving beneath the dropped one, and the "ABC" run still counting as one step.

@@ -118,6 +118,15 @@
         return new Duzenleme(this, birlesim ? null : _anlik(), birlesimAnahtari, an);
     }
 
+    /// <summary>Son adım geçerli hâlle aynıysa düşür — geri al boşa basılmış olmasın.</summary>
+    private void BosAdimiDusur()
+    {
+        if (_gecmis.Count == 0 || _gecmis[^1] != _anlik()) return;
+        _gecmis.RemoveAt(_gecmis.Count - 1);
+        // The step this run merged into is gone, so the next edit must record its own snapshot.
+        _birlesimAnahtari = null;
+    }
+
     private sealed class Duzenleme(TasarimGecmisi g, string? once, string? anahtar, DateTime an) : IDisposable
     {
         /// <summary>
@@ -128,9 +137,16 @@
         {
             if (_bitti) return;
             _bitti = true;
-            // The run's original snapshot is already in _gecmis, so only the timestamp is
-            // refreshed and redo is invalidated.
-            if (once is null) { g._birlesimAni = an; g._ileri.Clear(); g._bildir(); return; } // birleşen vuruş — yalnızca anı güncelle
+            // The run's original snapshot is already in _gecmis, so nothing is added. If the run
+            // has come back to that snapshot, its step is dropped before the change is signalled.
+            if (once is null) // birleşen vuruş
+            {
+                g._birlesimAni = an;
+                g._ileri.Clear();
+                g.BosAdimiDusur();
+                g._bildir();
+                return;
+            }
             // An unchanged state records nothing and leaves the merge key untouched.
             if (once == g._anlik()) return;
             g.Ekle(once);
